The test host's RunJob method is hard to follow. In one body it works out the Run page's address, fills in the copy operation field by field, builds the cached job entry and runs the job. How a job is kept in the application cache is also spelled out twice, once in RunJob and again in RunsDetailed, so the two could drift apart.

RunJob should read as the short sequence of steps it is, and the way a job is stored and found again should be stated in one spot. Nothing may change for the tests that call these methods.

RunJob starts by combining the source URL with the path of Run.aspx into a page address, and in the next statement wraps that address in a request, a response and a context. Inside the try it takes a fresh id, fills an OperationInfo with six assignments, creates the LogFile and puts an ExecutionContext into the cache for sixty minutes. Only then does it reach the branch on behindTheLicenceCheck, which is where the scenarios differ. A reader has to get through all the preparation to find that point.

The second awkwardness is the cache. RunJob decides that a job lies under its bare id as an ExecutionContext, and RunsDetailed repeats that decision by indexing the same cache and applying an as cast to the same type. Nothing ties the two together. If someone changed the stored type or the key on the writing side only, the cast or the lookup would quietly give null, and RunsDetailed would answer null as though no job had that id. A wrong null is the worst kind of answer here, because null is also a legitimate one.

I want to give each piece of preparation a name and keep the two cache accesses side by side. RunPageRequest builds the request from the source URL, CopyOfAllItems describes the operation, KeepJob stores a log under an id, and KeptJob reads the entry back. RunJob then says what it does in the order it does it, and RunsDetailed asks for the kept job without knowing the cache. All four are private and static, since none of them needs the host instance and no test has a reason to call them directly.

I considered going further and moving everything from the id to the cache entry into one method that returns the log. That would hide the id, which RunJob needs for its return value, and would fold the LogFile constructor with its SPContext arguments into a helper with too many concerns. Keeping the LogFile line where it is leaves the use of the current web and user in plain sight. I also leave the branch that decides how the job runs exactly as it stands; it is the part of the method that deserves to be prominent.

Order matters in two spots. The page address is computed before the try today, so a source URL that is not absolute makes the Uri constructor throw before HttpContext.Current is assigned. With RunPageRequest called as an argument of the HttpContext constructor, the exception still comes first and the assignment still does not happen. The other spot is UserInput, which is made from HttpContext.Current.Request. KeepJob goes on reading it from there, so it only works while the context is set. RunJob calls it inside the try, before the finally clears the context, and I say so in the helper's comment.

Take a source folder S and a target folder T. Under the present lines the operation gets Operation set to Copy, SelectedItems holding the single entry "*", SourceUrl and ReturnSourceUrl both S, and TargetUrl and ReturnTargetUrl both T. Under the new lines CopyOfAllItems(S, T) sets the same six members to the same values, and in the same order, because an object initializer assigns them as written. The request likewise keeps the file name Run.aspx, the query Operation=Copy and an address on the host of S.

For the lookup, take an id that was never stored. Today the indexer's result is cast with as, context is null and RunsDetailed returns null. Afterwards KeptJob yields that same null and the unchanged return statement maps it to null again. For an id that RunJob has just stored, both forms reach the ExecutionContext and return its LogFile.RunDetailed. RunPageTests relies on both kinds of answer, asserting null in one place and false in another, so the nullable result has to stay as it is.

The sixty minutes move into KeepJob unchanged. I see no gain in making the duration a parameter or a named field, as the value is needed only there. I also keep the query string and the enum value as two separate spellings of the copy operation: deriving one from the other would rest on how CopyMoveOperation prints, which I would have to check first.

No new test is called for, because the outcome is meant to be identical and this class is itself test support. What has to hold is pinned by the existing assertions on RunsDetailed: the null one guards the lookup of a missing job, and the false one guards that storing and finding agree on key and type. If KeepJob and KeptJob ever disagreed, the second would fail with null instead of false.

@@ -24,8 +24,7 @@
         /// </summary>
         public string RunJob(string sourceUrl, string targetUrl, string[] warnings, bool behindTheLicenceCheck)
         {
-            string page = new Uri(new Uri(sourceUrl), "/_layouts/brirerel/CopyMove/Run.aspx").ToString();
-            HttpContext.Current = new HttpContext(new HttpRequest("Run.aspx", page, "Operation=Copy"), new HttpResponse(TextWriter.Null));
+            HttpContext.Current = new HttpContext(RunPageRequest(sourceUrl), new HttpResponse(TextWriter.Null));
             try
             {
                 if (!CopyMoveApplication.IsInitialized)
@@ -34,15 +33,9 @@
                 }
 
                 string id = Guid.NewGuid().ToString("D");
-                OperationInfo operationInfo = new OperationInfo();
-                operationInfo.Operation = CopyMoveOperation.Copy;
-                operationInfo.SelectedItems = new[] { "*" };
-                operationInfo.SourceUrl = sourceUrl;
-                operationInfo.TargetUrl = targetUrl;
-                operationInfo.ReturnSourceUrl = sourceUrl;
-                operationInfo.ReturnTargetUrl = targetUrl;
+                OperationInfo operationInfo = CopyOfAllItems(sourceUrl, targetUrl);
                 LogFile log = new LogFile(id, SPContext.Current, SPContext.Current.Web.CurrentUser.LoginName, CultureInfo.InvariantCulture, operationInfo);
-                BRIRERELApplication.Cache.Put(id, new ExecutionContext(new UserInput(HttpContext.Current.Request), log), TimeSpan.FromMinutes(60));
+                KeepJob(id, log);
 
                 if (behindTheLicenceCheck)
                 {
@@ -65,11 +58,52 @@
         }
 
         /// <summary>
+        /// The request for the Run page on the host of the source folder.
+        /// </summary>
+        private static HttpRequest RunPageRequest(string sourceUrl)
+        {
+            Uri page = new Uri(new Uri(sourceUrl), "/_layouts/brirerel/CopyMove/Run.aspx");
+            return new HttpRequest("Run.aspx", page.ToString(), "Operation=Copy");
+        }
+
+        /// <summary>
+        /// A copy of all items under the source folder, with the same two folders to return to.
+        /// </summary>
+        private static OperationInfo CopyOfAllItems(string sourceUrl, string targetUrl)
+        {
+            return new OperationInfo
+            {
+                Operation = CopyMoveOperation.Copy,
+                SelectedItems = new[] { "*" },
+                SourceUrl = sourceUrl,
+                TargetUrl = targetUrl,
+                ReturnSourceUrl = sourceUrl,
+                ReturnTargetUrl = targetUrl
+            };
+        }
+
+        /// <summary>
+        /// Keeps the job under its id, with the input of the current request, which must be set.
+        /// </summary>
+        private static void KeepJob(string id, LogFile log)
+        {
+            BRIRERELApplication.Cache.Put(id, new ExecutionContext(new UserInput(HttpContext.Current.Request), log), TimeSpan.FromMinutes(60));
+        }
+
+        /// <summary>
+        /// The job kept under the id; null when there is none.
+        /// </summary>
+        private static ExecutionContext KeptJob(string id)
+        {
+            return BRIRERELApplication.Cache[id] as ExecutionContext;
+        }
+
+        /// <summary>
         /// Whether the job still stops at warnings; null when no job has the id.
         /// </summary>
         public bool? RunsDetailed(string id)
         {
-            ExecutionContext context = BRIRERELApplication.Cache[id] as ExecutionContext;
+            ExecutionContext context = KeptJob(id);
             return context == null ? (bool?)null : context.LogFile.RunDetailed;
         }
     }
